Grouping and sorting the light-touched triangles does not scale with mesh size. Collecting a connected group nests one call per triangle along the path it follows, so a large connected emissive surface can exhaust the call stack and take the process down. Ordering a group, and tracking used vertices while splitting it, repeatedly search growing lists, so bake time climbs much faster than triangle count. Large lit meshes should be handled without call depth depending on mesh size and without those repeated searches. Group contents, triangle order, tie-breaking and the public method signatures must stay exactly as they are.

The grouping walk is the urgent part. GatherTrianglesGroup adds a triangle, marks it processed, fetches the triangle lists of its three vertices, and calls itself for every neighbour not yet processed. Because the walk is depth-first, it does not return from a triangle until everything reachable beyond it is claimed. The nesting therefore follows the longest path taken, which on a connected surface can approach the size of the whole group.

A short strip shows it. Take triangles 0 to 3 with vertices (0,1,2), (1,2,3), (2,3,4) and (3,4,5). The walk enters 0, finds 1 through vertex 1, finds 2 through vertex 2, and finds 3 through vertex 3, so four calls are open at once and the group reads 0, 1, 2, 3. A strip of a hundred thousand triangles laid out the same way opens a hundred thousand calls. A stack overflow in .NET cannot be caught, so the failure is the process dying and not an error the bake can report.

The obvious alternative is a breadth-first queue, which is short and needs no recursion. I reject it because it changes the order of group.triangles. That list goes into FindCornerTriangle, whose choice probably depends on the order in which it meets candidates, and SortGroup grows everything from that choice. A different visiting order could quietly move split boundaries in baked assets, so I want the exact depth-first order.

An explicit stack can reproduce it if a triangle stays on the stack until its neighbours are exhausted. I look at the top triangle, ask its three vertices in order for the first unprocessed neighbour, claim and push that one, and pop only when all three come up empty. This is what the recursion does when it resumes a loop after a nested call returns. On the strip the stack grows to 0, 1, 2, 3, the group reads 0, 1, 2, 3 again, and the depth is now heap memory bounded by the group's triangle count.

Asking the vertices again each time the walk returns to a triangle would be wasteful if every question started from the head of the list. The processed flags only ever go from false to true, so once an entry has been passed over it never needs another look, whichever triangle is asking. I keep one cursor per vertex, shared by all triangles around it. In the strip, triangle 1 advances vertex 2's cursor past 0 and 1 and stops at 2. When triangle 2 asks the same vertex, it steps past itself and finds the end.

That cursor also removes a second cost. Today a vertex shared by a thousand triangles has its thousand-entry list walked by each of them, about a million checks for one fan. With the shared cursor the list is passed over once. The current test that skips the triangle's own index needs no counterpart, since a triangle is already marked processed before its neighbours are sought.

SortGroup has the same shape of problem without the recursion. For every neighbour of the placed triangle it runs newTriangles.Contains and explore.Contains, both linear searches, and then GetNextTriangle scans the whole frontier and recomputes each centroid distance. All three grow with the group, so the total is at least quadratic. The question those Contains calls answer is only whether a triangle has been placed or queued before, and a hash set seeded with the corner triangle answers it directly.

The same reasoning as the cursor applies to vertices here. After a vertex's list has been read once, every triangle in it is placed or queued, so reading it again adds nothing. I record which vertices have been expanded and return early on the second visit. The order in which new triangles enter the frontier is unchanged, because a repeat read never contributes any.

For the frontier itself, the distance of a queued triangle to the corner never changes during a sort, since curPos is fixed by the out parameter before the loop starts. It can be computed once on entry and kept in an ordered collection. I use SortedSet from the standard library with a tuple of distance, order and triangle. A hand-written binary heap would also serve, but it is more code to maintain for the same logarithmic cost.

The order field matters for ties. The present scan uses a strict comparison, so of two equal distances the one queued first wins. Suppose triangle 4 is queued at 0.25, then 7 at 0.09, then 9 at 0.09. The scan returns 7. In the ordered set the entries are (0.25, 2, 4), (0.09, 3, 7) and (0.09, 4, 9), taking the size of the seen set as the order, and the minimum is again 7. That size increases with every newly queued triangle, so it doubles as a sequence number without a separate counter.

Distances that are not ordinary numbers need care. In the present scan, NaN or infinity never satisfies d < closest, with closest starting at float.MaxValue, so such a triangle is never chosen; once only such triangles remain, -1 comes back and the next index into triangleList throws. The default tuple comparison would put NaN first and hand it out. I therefore leave unrankable triangles out of the frontier, which then runs dry and gives the same -1. It also makes the comment about -1 meaning an empty frontier true in every case.

SplitGroups has a smaller instance of the issue: visited is a list searched by Contains, and it holds every vertex of the current run, which can be most of a large group when few light IDs are involved. Nothing I can find depends on its order, so it becomes a hash set, and the three checked additions at the end of the loop become plain additions because the set ignores repeats. I leave the remapping after a split alone: it decides the order in which vertices are copied, and touching it would probably change the output mesh.

The public signatures stay as they are. EmissiveBakingPostProcessor calls GatherTriangleGroups, SortGroup and SplitGroups with the same arguments it uses today, and the two working collections for the grouping walk are created inside GatherTriangleGroups and shared across groups. The stack is empty whenever a group is finished, and a cursor left from one group is harmless since all triangles at a vertex belong to that same group. The comment that calls the walk recursive has to change, as does the one describing a linear scan.

Tests should pin equivalence first: on small meshes with a strip, a fan and two disconnected islands, the group lists and the sorted order should match fixed expected sequences. A tie case with two equal centroid distances should keep the earlier queued triangle first. A generated strip of a few hundred thousand triangles should then come back as a single group in order, which is the case that call depth puts at risk now. For splitting, a group whose runs share vertices should still produce the same copies and the same index buffer.

@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Each unvisited triangle seeds a new group, and the recursive walk claims everything
+        /// Each unvisited triangle seeds a new group, and the depth-first walk claims everything
         /// reachable through shared vertex indices, so each kept triangle ends up in exactly one
         /// group. Triangles that meet only at equal positions but use different vertex indices fall
         /// into separate groups.
@@ -189,6 +189,9 @@
         {
             groups = new List<TriangleGroup>();
             var processed = new bool[triangleList.Count];
+            // Working storage for the walk, shared by all groups.
+            var pending = new Stack<int>();
+            var cursors = new Dictionary<int, int>();
 
             for (int triIndex = 0; triIndex < triangleList.Count; triIndex++)
             {
@@ -198,7 +201,7 @@
                 }
                 
                 var group = new TriangleGroup();
-                GatherTrianglesGroup(processed, triIndex, group, triangleList, vertexToTriangle);
+                GatherTrianglesGroup(processed, triIndex, group, triangleList, vertexToTriangle, pending, cursors);
 
                 groups.Add(group);
             }
@@ -207,61 +210,64 @@
         /// <summary>
         /// Depth-first visit through the triangle lists of the three vertices. Every vertex of a
         /// kept triangle is a map key, so these lookups find an entry. group.lights is left empty
-        /// here; light IDs are read from the triangles later.
+        /// here; light IDs are read from the triangles later. The path being followed is held in
+        /// pending, which is empty on entry and on return, so the call depth does not depend on
+        /// the size of the group.
         /// </summary>
         private static void GatherTrianglesGroup(
             bool[] processed,
             int triIndex,
             TriangleGroup group,
             List<Triangle> triangleList,
-            Dictionary<int, List<int>> vertexToTriangle)
+            Dictionary<int, List<int>> vertexToTriangle,
+            Stack<int> pending,
+            Dictionary<int, int> cursors)
         {
             group.triangles.Add(triIndex);
             processed[triIndex] = true;
-
-            var tri = triangleList[triIndex];
-            var tris0 = vertexToTriangle[tri.index0];
-            var tris1 = vertexToTriangle[tri.index1];
-            var tris2 = vertexToTriangle[tri.index2];
-            
-            foreach (var i in tris0)
-            {
-                if (i == triIndex)
-                {
+            pending.Push(triIndex);
+
+            while (pending.Count > 0)
+            {
+                // The top triangle stays on the stack until all three of its vertices have run
+                // out of unprocessed triangles, which keeps strict depth-first order.
+                var tri = triangleList[pending.Peek()];
+                if (!TryFindUnprocessed(processed, tri.index0, vertexToTriangle, cursors, out var next)
+                    && !TryFindUnprocessed(processed, tri.index1, vertexToTriangle, cursors, out next)
+                    && !TryFindUnprocessed(processed, tri.index2, vertexToTriangle, cursors, out next))
+                {
+                    pending.Pop();
                     continue;
                 }
 
-                if (!processed[i])
-                {
-                    GatherTrianglesGroup(processed, i, group, triangleList, vertexToTriangle);
-                }
-            }
-
-            foreach (var i in tris1)
-            {
-                if (i == triIndex)
-                {
-                    continue;
-                }
-
-                if (!processed[i])
-                {
-                    GatherTrianglesGroup(processed, i, group, triangleList, vertexToTriangle);
-                }
-            }
-
-            foreach (var i in tris2)
-            {
-                if (i == triIndex)
-                {
-                    continue;
-                }
-
-                if (!processed[i])
-                {
-                    GatherTrianglesGroup(processed, i, group, triangleList, vertexToTriangle);
-                }
-            }
+                group.triangles.Add(next);
+                processed[next] = true;
+                pending.Push(next);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unprocessed triangle in one vertex's list. A processed triangle never
+        /// becomes unprocessed again, so the cursor kept for the vertex only moves forward and is
+        /// shared by every triangle that uses the vertex.
+        /// </summary>
+        private static bool TryFindUnprocessed(
+            bool[] processed,
+            int vertex,
+            Dictionary<int, List<int>> vertexToTriangle,
+            Dictionary<int, int> cursors,
+            out int found)
+        {
+            var tris = vertexToTriangle[vertex];
+            cursors.TryGetValue(vertex, out var cursor);
+            while (cursor < tris.Count && processed[tris[cursor]])
+            {
+                cursor++;
+            }
+
+            cursors[vertex] = cursor;
+            found = cursor < tris.Count ? tris[cursor] : -1;
+            return found != -1;
         }
 
         /// <summary>
@@ -272,7 +278,7 @@
         /// </summary>
         public static void SplitGroups(TriangleGroup group, List<Triangle> triangleList, MeshData meshData, Span<int> indices, List<TriangleGroup> outGroup)
         {
-            List<int> visited = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
             Dictionary<int, int> verts = new Dictionary<int, int>();
             var g = new TriangleGroup();
             g.triangles.Add(group.triangles[0]);
@@ -362,18 +368,9 @@
                     }
                 }
                 g.triangles.Add(group.triangles[i]);
-                if (!visited.Contains(t.index0))
-                {
-                    visited.Add(t.index0);
-                }
-                if (!visited.Contains(t.index1))
-                {
-                    visited.Add(t.index1);
-                }
-                if (!visited.Contains(t.index2))
-                {
-                    visited.Add(t.index2);
-                }
+                visited.Add(t.index0);
+                visited.Add(t.index1);
+                visited.Add(t.index2);
             }
 
             g.lights.Sort();
@@ -494,78 +491,77 @@
             List<int> newTriangles = new List<int>(group.triangles.Count);
 
             var current = FindCornerTriangle(group.triangles, triangleList, vertexMap, out var curPos);
-            var explore = new List<int>(); // search neighbors, closest to center
+            // search neighbors, closest to center
+            var explore = new SortedSet<(float distance, int order, int triangle)>();
+            var seen = new HashSet<int> { current }; // triangles already placed or queued
+            var expanded = new HashSet<int>(); // vertices whose triangle list has been read
             
             while (newTriangles.Count < group.triangles.Count)
             {
                 newTriangles.Add(current);
                 var tri = triangleList[current];
-                var tris0 = vertexMap[tri.index0];
-                var tris1 = vertexMap[tri.index1];
-                var tris2 = vertexMap[tri.index2];
-                for (var i = 0; i < tris0.Count; i++)
-                {
-                    var t = tris0[i];
-                    // Skips triangles already placed or queued, so each enters the frontier at
-                    // most once.
-                    if (!newTriangles.Contains(t) && !explore.Contains(t))
-                    {
-                        explore.Add(t);
-                    }
-                }
-
-                for (var i = 0; i < tris1.Count; i++)
-                {
-                    var t = tris1[i];
-                    if (!newTriangles.Contains(t) && !explore.Contains(t))
-                    {
-                        explore.Add(t);
-                    }
-                }
-
-                for (var i = 0; i < tris2.Count; i++)
-                {
-                    var t = tris2[i];
-                    if (!newTriangles.Contains(t) && !explore.Contains(t))
-                    {
-                        explore.Add(t);
-                    }
-                }
-
-                current = GetNextTriangle(curPos, explore, triangleList);
+                ExpandVertex(tri.index0, curPos, explore, seen, expanded, vertexMap, triangleList);
+                ExpandVertex(tri.index1, curPos, explore, seen, expanded, vertexMap, triangleList);
+                ExpandVertex(tri.index2, curPos, explore, seen, expanded, vertexMap, triangleList);
+
+                current = GetNextTriangle(explore);
             }
             
             group.triangles = newTriangles;
         }
 
         /// <summary>
-        /// Linear scan for the smallest squared centroid distance, where ties keep the earlier
+        /// Takes the entry with the smallest squared centroid distance, where ties keep the earlier
         /// entry. The winner is removed from explore, and -1 comes back only when explore is empty.
         /// </summary>
-        private static int GetNextTriangle(float2 center, List<int> explore, List<Triangle> triangleList)
-        {
-            var findIndex = -1;
-            var closest = float.MaxValue;
-            
-            for (var i = 0; i < explore.Count; i++)
-            {
-                var tri = triangleList[explore[i]];
+        private static int GetNextTriangle(SortedSet<(float distance, int order, int triangle)> explore)
+        {
+            if (explore.Count == 0)
+            {
+                return -1;
+            }
+
+            var next = explore.Min;
+            explore.Remove(next);
+            return next.triangle;
+        }
+
+        /// <summary>
+        /// Queues every triangle at the vertex that is not yet placed or queued, with its squared
+        /// centroid distance from center. One reading of the list marks all of its triangles as
+        /// seen, so later visits to the same vertex return at once.
+        /// </summary>
+        private static void ExpandVertex(
+            int vertex,
+            float2 center,
+            SortedSet<(float distance, int order, int triangle)> explore,
+            HashSet<int> seen,
+            HashSet<int> expanded,
+            Dictionary<int, List<int>> vertexMap,
+            List<Triangle> triangleList)
+        {
+            if (!expanded.Add(vertex))
+            {
+                return;
+            }
+
+            foreach (var t in vertexMap[vertex])
+            {
+                if (!seen.Add(t))
+                {
+                    continue;
+                }
+
+                var tri = triangleList[t];
                 var d = math.lengthsq((tri.p0 + tri.p1 + tri.p2) / 3.0f - center);
-                if (d < closest)
-                {
-                    findIndex = i;
-                    closest = d;
-                }
-            }
-
-            int ret = -1;
-            if (findIndex != -1)
-            {
-                ret = explore[findIndex];
-                explore.RemoveAt(findIndex);
-            }
-
-            return ret;
+                // A NaN or infinite distance cannot be ranked, so such a triangle is never queued.
+                if (d < float.MaxValue)
+                {
+                    // seen grows with every new triangle, so its size serves as the queuing order
+                    // that settles ties.
+                    explore.Add((d, seen.Count, t));
+                }
+            }
         }
     }
 }
